Game mode follows whatever window is in front at each check. A quick switch to a chat window, a moment with no active window, or opening CymeRex over the game is enough to end it. Coming back starts it again with another toast, and mouse gestures are live in between.

Game mode should survive short absences of about ten seconds, without new toasts or change notifications, and should not run out while CymeRex itself is in front. It should still end promptly when the game exits or the setting is off. CymeRex must still hide when the game returns.

The state is recomputed from nothing on every check. `active` is `manual || (enabled && Detect(...))`, and `Detect` answers a plain yes or no about the window that is active at that instant. If the answer differs from `IsActive`, the state flips, and on the way up the user gets a toast and CymeRex is hidden. The check remembers nothing about the previous one, so a single unlucky sample counts as much as the end of a gaming session.

There are several ordinary ways to get an unlucky sample. `Detect` returns false when there is no active window, which can probably happen for a moment while a game changes video mode. It returns false when the pointer has moved to another monitor, unless the process name is also known. And it returns false when the active window belongs to CymeRex itself. That last one is the awkward one, because the shortcut is meant to work during a game: using it as intended ends game mode as soon as a check lands, and closing CymeRex earns the same toast again.

A concrete run shows the effect. Say `acs` is in front with process id 4242 and a check at tick 102000 sees it. The user switches to a chat window, the check at 104000 sees that, and the user is back in the game by the check at 106000. Under the present lines 104000 gives false, so `IsActive` drops and `Changed` fires with false; 106000 gives true, so `Changed` fires with true and the toast appears again. In those two seconds gestures are live.

What is missing is a memory of the game, not a better single sample. I keep a small immutable `GameSighting` holding the process id, the tick at which it was last seen, and whether it is in front now. Each check hands the previous sighting and the new probe result to `Follow`, which returns either a sighting or null. Game mode is then on when `manual` is set or a sighting exists. The transition check after it stays as it is, so a held state raises no toast and no `Changed`, because nothing has changed.

In the example, the check at 104000 finds another window, sees that 2000 ms have passed since 102000 and that the process is alive, and returns the same sighting with `InFront` false. The check at 106000 finds the game and returns a fresh one. If the user stays in the chat window instead, the check at 112000 is exactly 10000 ms after the last sighting and still holds, since the comparison is strictly greater than `LeaveGraceMs`. The one at 114000 returns null and game mode ends. With checks two seconds apart, the real delay is therefore a little over ten seconds.

I considered counting consecutive negative checks instead of comparing ticks. The trouble is that a probe may take longer than the timer interval, and overlapping calls are dropped, so a count of five has no fixed length. A tick difference means the same thing however slow the probes are. I also considered holding game mode until the process exits, which is simpler still, but a game left minimised all afternoon would then keep mouse gestures off all afternoon. Ten seconds covers a glance elsewhere without doing that.

Process exit deserves its own rule, though. Someone who quits a game has plainly finished with it, and making them wait out the delay would feel like a fault. `IsRunning` asks `Process.GetProcessById` for the remembered id, which throws `ArgumentException` when no such process runs, and `Follow` then drops the sighting at once. If `acs` with id 4242 quits just after 102000, the check at 104000 ends game mode, just as it does today. A window that reports no usable id gives zero or less; I treat that as still running, so only the time limit applies to it.

CymeRex's own window needs a third answer from the probe, because it is neither a game nor evidence that the player has left. That is why `Detect` now returns a `FrontWindow` kind along with the id. When the kind is `CymeRex`, `Follow` moves the last-seen tick forward, so the ten seconds only begin once some other window takes over. The expiry test comes first, so a sighting that is already stale cannot be revived by opening CymeRex, and with no sighting at all CymeRex's window still never starts game mode.

Holding the state would quietly lose one thing. Today, when the game returns after a check that missed it, the off-to-on transition hides CymeRex if it is showing. With the state held there is no transition, so an open CymeRex would stay on top of the game. I therefore compare the two sightings: if the previous one was not in front and the new one is, CymeRex is hidden without a toast. Both paths go through `HideIfShowing`, so they ask the same visibility question.

Manual mode and the setting keep their present precedence. The probe still runs only when game mode is enabled and not forced on, and in every other case the sighting becomes null. Disabling the setting therefore ends detected game mode at the next completed check rather than after the delay. Clearing manual mode returns to whatever the probe finds at that moment, with nothing left over from before it was set. A probe that throws still lands in the existing catch before `_game` is assigned, so both the sighting and the state stay as they were.

There is a cost to callers and it should be stated. The gesture suppression reads `IsActive`, so gestures stay off during the hold while CymeRex is hidden. The hot corners ask with a visibility of false, so they stay off for the whole hold, including while CymeRex is open over the game. A player who deliberately moves the pointer to a second monitor also waits out the ten seconds before gestures work there. I accept that because the keyboard shortcut and the tray double-tap always work, and because a pointer straying across the boundary is one of the things that makes the state flap.

Threading stays simple. `Follow` runs inside the same `Task.Run` as `Detect`, since looking up a process is also system work, but it only receives `previous` as a value and returns a new record. The `_game` field is read before the await and written after it, on the side of the check where `IsActive` is set too. Because the record is never mutated, there is nothing to lock.

`Follow` is the piece worth testing, because the rules live there and it needs only a sighting and a probe result. Tests should pin that a game in front always gives a fresh sighting, that another window with no previous sighting gives null, that a recent sighting with a live process is held with its tick unchanged, that CymeRex's window moves the tick, and that an old sighting gives null even for CymeRex's window. It reads the clock itself, so a test can choose the previous tick relative to the current one; the test process's own id serves as a live process.

At the level of the whole check, the sequence game, other window, game should raise `Changed` once with true and hide CymeRex on the return if it is visible. The rules for what counts as a game need no new cases: the same fullscreen and process-name conditions decide it, and only the shape of the answer differs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Threading;
 using ZaldeDor.Platform;
@@ -12,6 +13,10 @@
 ///
 /// Detection is a fullscreen window on the monitor the pointer is on, or a known
 /// racing/flight-sim process (or one the user listed) in front.
+///
+/// A detected game may leave the front for a short while (a glance at a chat window, a
+/// video mode switch, CymeRex opened over it) without ending game mode. It ends once the
+/// game has been away for longer than that, or as soon as its process is gone.
 ///
 /// The keyboard shortcut and the tray double-tap always work.
 /// </summary>
@@ -22,6 +27,22 @@
     private static Action? _hideCymeRex;
     private static long _lastSuppressLogTick;
 
+    /// <summary>How long game mode outlives the last sighting of the game, in milliseconds.</summary>
+    private const long LeaveGraceMs = 10_000;
+
+    /// <summary>What kind of window a probe found in front.</summary>
+    private enum FrontWindow { Other, Game, CymeRex }
+
+    /// <summary>
+    /// The detected game that keeps game mode on. SeenTick is when it was last in front, or when
+    /// CymeRex was last in front of it. InFront is false while game mode is only being held for it.
+    /// </summary>
+    private sealed record GameSighting(int Pid, long SeenTick, bool InFront);
+
+    // Null when no game is in front or held. Replaced as a whole and never mutated, so the
+    // thread-pool part of a check can read the one it is handed.
+    private static GameSighting? _game;
+
     /// <summary>Starts checking every 2 s.</summary>
     /// <param name="isFloaterVisible">Whether CymeRex's window is currently showing.</param>
     /// <param name="hideCymeRex">Hides CymeRex's window when game mode turns on while it is showing.</param>
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// Re-evaluates the detection and announces a real change (hides CymeRex, toasts,
-    /// calls Changed). No-op while it is already checking - the timer ticks every 2s
+    /// calls Changed). A game that returns while game mode is being held for it only hides
+    /// CymeRex. No-op while it is already checking - the timer ticks every 2s
     /// and a probe can take longer than that. A failed probe is logged and the
     /// state stays as it was.
     /// </summary>
@@ -90,7 +112,17 @@
             // touches UI-owned state.
             var apps = s.GameModeApps.ToList();
             var monitors = X11Behaviour.Monitors();
-            var active = manual || (enabled && await Task.Run(() => Detect(apps, monitors)));
+            var previous = _game;
+            // Without detection (setting off, or forced on by hand) the game is forgotten, so
+            // nothing is held over once detection decides again.
+            var game = enabled && !manual
+                ? await Task.Run(() => Follow(previous, Detect(apps, monitors)))
+                : null;
+            _game = game;
+            var active = manual || game != null;
+            // Back from a short absence: the state never changed, but CymeRex may have been
+            // opened meanwhile and must get out of the way again.
+            if (previous is { InFront: false } && game is { InFront: true }) HideIfShowing();
             // Only real transitions go on, so the toast and Changed fire once per change and not
             // on every tick.
             if (active == IsActive) return;
@@ -98,7 +130,7 @@
             Console.WriteLine("[GameMode] state -> " + (active ? "ACTIVE (mouse gestures suppressed while CymeRex hidden)" : "off (gestures live)"));
             if (active)
             {
-                if (_floaterVisible?.Invoke() == true) _hideCymeRex?.Invoke();
+                HideIfShowing();
                 SelfRepair.Toast("🎮 Game Mode — CymeRex is staying out of the way. Ctrl+Alt+Space (or double-tap `) still opens it.");
             }
             Changed?.Invoke(active);
@@ -118,14 +150,18 @@
         "iRacingSim64DX11", "acs", "AC2-Win64-Shipping", "AMS2AVX", "AMS2", "rFactor2", "LMU", "DCS", "FlightSimulator", "FlightSimulator2024",
     };
 
-    /// <summary>True when the active window is fullscreen on the pointer's monitor, or belongs to a built-in or user-listed game process.</summary>
-    private static bool Detect(List<string> userApps, List<(PixelRect, PixelRect)> monitors)
+    /// <summary>
+    /// Game when the active window is fullscreen on the pointer's monitor, or belongs to a built-in
+    /// or user-listed game process; CymeRex when it is one of CymeRex's own; Other for the rest.
+    /// Pid is only filled in for Game.
+    /// </summary>
+    private static (FrontWindow Front, int Pid) Detect(List<string> userApps, List<(PixelRect, PixelRect)> monitors)
     {
         var window = X11Behaviour.ActiveWindow();
         // With no active window, or one that cannot be read, there is no game.
-        if (window == IntPtr.Zero) return false;
+        if (window == IntPtr.Zero) return (FrontWindow.Other, 0);
         var pid = X11Behaviour.Pid(window);
-        if (pid == Environment.ProcessId) return false;   // CymeRex's own windows never count
+        if (pid == Environment.ProcessId) return (FrontWindow.CymeRex, 0);   // never counts as a game
         if (X11Behaviour.IsFullscreen(window) && !X11Behaviour.IsDesktopWindow(window))
         {
             // The window's centre must sit on the same monitor as the pointer.
@@ -140,16 +176,53 @@
                 // monitor falls through to the process-name check.
                 onPointerMonitor = windowMonitor.Item1 == pointerMonitor.Item1;
             }
-            if (onPointerMonitor) return true;
+            if (onPointerMonitor) return (FrontWindow.Game, (int)pid);
         }
         foreach (var name in X11Behaviour.ProcessNames(pid))
         {
-            if (BuiltInGameExes.Contains(name)) return true;
+            if (BuiltInGameExes.Contains(name)) return (FrontWindow.Game, (int)pid);
             // User entries may be written with ".exe" and stray spaces, for example " acs.exe "
             // matches "acs".
-            if (userApps.Any(a => string.Equals(StripExe(a.Trim()), name, StringComparison.OrdinalIgnoreCase))) return true;
-        }
-        return false;
+            if (userApps.Any(a => string.Equals(StripExe(a.Trim()), name, StringComparison.OrdinalIgnoreCase))) return (FrontWindow.Game, (int)pid);
+        }
+        return (FrontWindow.Other, 0);
+    }
+
+    /// <summary>
+    /// Turns a probe result into the game that keeps game mode on, or null when there is none:
+    /// the one in front, or the previous one while its absence is still short.
+    /// </summary>
+    private static GameSighting? Follow(GameSighting? previous, (FrontWindow Front, int Pid) probe)
+    {
+        var now = Environment.TickCount64;
+        if (probe.Front == FrontWindow.Game) return new GameSighting(probe.Pid, now, true);
+        if (previous == null || now - previous.SeenTick > LeaveGraceMs) return null;
+        // A game that was quit is not coming back, so there is nothing to wait for.
+        if (!IsRunning(previous.Pid)) return null;
+        // CymeRex opened over the game does not use up the grace time; any other window does.
+        return probe.Front == FrontWindow.CymeRex
+            ? previous with { SeenTick = now, InFront = false }
+            : previous with { InFront = false };
+    }
+
+    /// <summary>Whether the process still exists. An unknown pid (0 or less) counts as running, which leaves the decision to the grace time.</summary>
+    private static bool IsRunning(int pid)
+    {
+        if (pid <= 0) return true;
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;   // thrown when no process has this id
+        }
+    }
+
+    private static void HideIfShowing()
+    {
+        if (_floaterVisible?.Invoke() == true) _hideCymeRex?.Invoke();
     }
 
     /// <summary>
